A particle burst never contains `maxNumParticles` particles. The count for each burst is drawn with an upper bound that excludes that value, so the largest possible burst is one particle short of the configured maximum. Each subclass sets its maximum expecting it to be reachable, and the particle pool is sized for that number of full-size bursts. As a result, every explosion and smoke effect is slightly sparser than configured. Burst sizes should cover the whole configured range, including both ends. The pool size and the existing behaviour when the pool runs dry should stay as they are.

`AddParticles` chooses how many particles a burst gets with `Game1.Random.Next(minNumParticles, maxNumParticles)`, then takes that many particles from `freeParticles` and initializes each one at the given position. The loop stops early if the queue empties, so a burst is cut short rather than reusing live particles. That part is deliberate and documented in the comment right above the loop.

The problem is the two-argument `Next` overload. Its first bound is inclusive and its second is exclusive, so `maxNumParticles` itself can never come back. Every other range in this class is treated as closed. `InitializeParticle` draws speed, acceleration, lifetime, scale and rotation speed through `Game1.RandomBetween(min, max)`, and the min/max pairs are declared side by side as matching ranges. `maxNumParticles` is the only one whose upper end is unreachable, which is almost certainly an oversight and not a design choice.

The constructor makes the intent clear. It sizes the pool as `howManyEffects * maxNumParticles`, and its comment says there is room for `howManyEffects` bursts "at full size" at once. Under the current draw, no burst is ever full size, so the pool always has at least `howManyEffects` spare particles. The configuration a subclass writes in `InitializeConstants` is therefore not what appears on screen. Both `ExplosionParticleSystem` and `ExplosionSmokeParticleSystem` fill in these constants, so both effects are affected.

Take a subclass that sets `minNumParticles` to 20 and `maxNumParticles` to 25. Today each burst has between 20 and 24 particles, five possible sizes, and 25 never happens. With the upper bound raised by one, the draw becomes `Next(20, 26)` and yields 20 through 25, six sizes, each equally likely. The average burst goes from 22 to 22.5 particles, which is exactly the shift one would expect once the top value is included.

The degenerate case must keep working. If a subclass sets both bounds to the same value, say 10, `Next(10, 10)` returns 10 today, because `Random` returns the lower bound when the two are equal. After the change, `Next(10, 11)` also always returns 10. A fixed-size system behaves the same before and after, which matters because a constant burst size is a natural way to configure a simple effect.

I considered fixing this elsewhere. One option is lowering the pool size to match the exclusive draw. That would keep the bug and just make the comment about full-size bursts misleading in a new way. Another is asking subclasses to set `maxNumParticles` one higher. That spreads an off-by-one into every subclass and breaks the pool sizing, since the pool would then be one particle per effect larger than any real burst. The draw is the single place where the range is interpreted, so fixing it there makes every subclass mean what it says.

Interaction with the pool is the main edge to check. With the inclusive draw, a burst can now take exactly `maxNumParticles` particles. With `howManyEffects` full-size bursts active, the pool is empty, which is precisely the capacity the constructor promises. One more burst during that time gets truncated by the `freeParticles.Count > 0` check, as it would today once the pool ran out. The truncation rule, the FIFO reuse order and the re-queuing in `Update`, which only enqueues a particle in the frame it turns inactive, are all unchanged. The only difference is that the pool can now actually be filled to its designed capacity.

Overflow of `maxNumParticles + 1` is not a practical concern. It would need a maximum of `int.MaxValue`, and the constructor would already fail allocating `howManyEffects * maxNumParticles` particles long before that. A subclass with `minNumParticles` greater than `maxNumParticles` makes `Next` throw today. It still throws after the change unless the minimum is exactly one above the maximum, in which case it now returns that single value. That configuration was broken anyway, and adding validation is outside this fix.

I will add a short comment next to the draw so the `+ 1` does not look like a stray adjustment that someone later "corrects" back. The constructor comment about full-size bursts becomes accurate without any change.

A test should pin both ends of the range. With a system whose pool comfortably exceeds one burst, repeatedly clear it, call `AddParticles` once, and count the active particles. Over many trials the count should never drop below `minNumParticles`, never exceed `maxNumParticles`, and should equal `maxNumParticles` at least once. That last assertion fails against the current code. A second case with equal bounds should always produce exactly that count. The harness helper `AnyParticles` already checks whether a system has live particles, which is probably enough to confirm a burst registered, though the count check needs the number of active particles rather than just a yes or no.

@@ -63,7 +63,9 @@
 
         public void AddParticles(Vector2 where)
         {
-            int numParticles = Game1.Random.Next(minNumParticles, maxNumParticles);
+            // Random.Next excludes its upper bound, so add one to let a burst reach
+            // maxNumParticles, the size the pool is built for.
+            int numParticles = Game1.Random.Next(minNumParticles, maxNumParticles + 1);
             // Once the pool is empty, the rest of a burst is dropped rather than taking particles
             // that are still active.
             for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
